The methods that set up the conditional-display views each repeat the same two steps by hand. All four tree views insert their own tree key column right after the view is created, and all four text style columns are assigned the text style choices through a local variable used only for that. A new or reworked view can easily miss a step or pair a column with the wrong choices. Please state each of these two rules in one place and have every such view follow it. The resulting views, column order and choices must stay exactly as they are today.

These methods are wiring code. They take a vertex, insert a view for a kind, and then insert one column per property. Two steps recur in the same form. A tree view always gets InsertTreeKeyColumn straight after the InsertView result is cast to TreeView. A text style column is always cast to StateColumn, stored in a local, and then has its WrappingWayVertex set to styles_TextStyleVertex. Each step is a convention that every view has to honour, yet nothing holds it except copying.

The tree key step appears four times: for the conditional node icon view, the conditional node label style view, and the label and content column text style views. In each case it is a bare statement between the view's creation and its condition column. If someone adds a fifth tree view and forgets that statement, the code still compiles, and the view probably just comes out without its key column.

The text style step also appears four times: twice in the Column view, as styleHeaderAndName and style, and once each in the label and content text style views. The locals exist only to carry the column from the insertion to the assignment on the next statement. In the Column view they sit among alignment locals with similar names, so assigning styles_TextAlignmentVertex to a style column is an easy slip, and one that would look quite ordinary in review.

I want one method for each rule. The first takes a TreeView, inserts the tree key column and returns the same view, so the caller can store the result and go on to the condition column. The second takes a StateColumn and sets its WrappingWayVertex to styles_TextStyleVertex. The first touches no field and can be static. The second reads the vertex field, so it stays an instance method.

The obvious alternative is a single general method that takes a view, a property and a vertex, and does the insertion, the cast and the assignment together. That would also cover the columns with other choices. It would have to name the declared types of the property and of the vertex, though, and it would need either a common base for TreeView and HeapView or one version for each. Those declarations would have to be checked first, and typing the parameters as object to get around that would throw away compile-time checking. Two narrow methods that use only TreeView and StateColumn avoid the question.

I leave the text alignment columns as they are. That assignment occurs twice, both times inside the Column view and only a few lines apart, so there is no rule spread over several methods to gather up. The text style rule runs across the Column view and both text style views, which is where a shared method pays for itself. Keeping alignment written out also makes the two kinds of column easier to tell apart where they alternate.

The casts stay with the callers. Each InsertView result is still cast to TreeView, and each inserted text style column is still cast to StateColumn, before being handed over. If a vertex ever returned some other sort of view, the invalid cast would surface in the same method as now and before any key column is inserted. The parameter types also stay exact, so passing a HeapView where a tree key is expected is rejected by the compiler, assuming the two view types are unrelated.

Order matters more than anything else here, because the sequence of insertions probably decides how the columns appear. Take the kind LabelColumnTextStyle. Under the present lines the view is inserted, then the tree key column, then LabelColumnTextStyle_Condition, then LabelColumnTextStyle_TextStyle, and that last column gets styles_TextStyleVertex. Under the new lines the sequence is the same: the key goes in inside the shared method before the view is returned, and the other two columns follow in the caller.

The Column view is the more delicate example. Today Column_UsedForHeaderAndNameTextStyle is inserted and given styles_TextStyleVertex, then Column_TextAlignment is inserted and given styles_TextAlignmentVertex, then Column_TextStyle is inserted and given styles_TextStyleVertex. A method that accepted an alignment and a style column together would insert both before assigning either, which changes that interleaving. Handing over one column at a time keeps each assignment directly after its own insertion, so I need no assumption about whether the library cares.

The vertex field is still read at the moment of assignment, so the existing requirement that the fields be set before these methods run is unchanged. The opening comment says so and remains correct. I extend it with a sentence about the two shared steps, so that someone writing another view learns of them before copying an existing one.

The existing method names have to stay, including ConditionalDisplaying______ColumnTextStyleView, because other parts of the partial class probably call them. ArchitectWaysBuilder constructs SubCategoryOfCreatingWays with its builder tools, and nothing about construction changes. The new methods carry the same ConditionalDisplaying prefix, which makes a clash with a member elsewhere in the class unlikely, and both are private by default like their neighbours.

A test should pin down the outcome and not the new methods. For each of the four tree views it should check that the tree key column comes first and the condition second. For the four text style columns it should check that WrappingWayVertex is the text style vertex, and for Column_TextAlignment that it is still the alignment vertex. Those assertions should hold equally before and after the change, which is the right bar for a restructuring meant to be invisible to whoever uses the views.

@@ -4,7 +4,8 @@
  * one column per property, and tree views begin with a tree key column. Columns whose values are
  * picked from a list are cast to StateColumn and given a WrappingWayVertex that supplies the
  * choices: icons, font styles, colors, text alignments, text styles or views. The vertex fields
- * read here must be set before these methods run.
+ * read here must be set before these methods run. Placing the tree key column and offering the
+ * text styles are steps shared by several views, so each has one method of its own at the end.
  */
 #region
 
@@ -20,9 +21,9 @@
         {
             // The view returned by InsertView is cast to TreeView, which offers
             // InsertTreeKeyColumn; the key column comes first, then the condition.
-            var view = (TreeView) conditionalDisplaying_ViewConditionalNodeIconVertex.InsertView(
-                                      ruleSet.Global.Kind.ViewConditionalNodeIcon);
-            view.InsertTreeKeyColumn();
+            var view = ConditionalDisplaying_____BeginWithTreeKey(
+                (TreeView) conditionalDisplaying_ViewConditionalNodeIconVertex.InsertView(
+                               ruleSet.Global.Kind.ViewConditionalNodeIcon));
             view.InsertPropertyColumn(ruleSet.Global.Property.ViewConditionalNodeIcon_Condition);
             var column =
                 (StateColumn)
@@ -35,11 +36,9 @@
 
         void ConditionalDisplaying_____ViewConditonalNodeLabelStyleView()
         {
-            var view = (TreeView)
-                       conditionalDisplaying_ViewConditionalNodeLabelStyleVertex.
-                           InsertView(
-                               ruleSet.Global.Kind.ViewConditionalNodeLabelStyle);
-            view.InsertTreeKeyColumn();
+            var view = ConditionalDisplaying_____BeginWithTreeKey(
+                (TreeView) conditionalDisplaying_ViewConditionalNodeLabelStyleVertex.InsertView(
+                               ruleSet.Global.Kind.ViewConditionalNodeLabelStyle));
             view.InsertPropertyColumn(ruleSet.Global.Property.ViewConditionalNodeLabelStyle_Condition);
 
             // The font style and foreground color columns pick their values from the font style
@@ -72,39 +71,47 @@
             var alignmentHeaderAndName = (StateColumn) view.InsertPropertyColumn(
                                                            ruleSet.Global.Property.Column_UsedForHeaderAndNameTextAlignment);
             alignmentHeaderAndName.WrappingWayVertex = styles_TextAlignmentVertex;
-            var styleHeaderAndName =
-                (StateColumn) view.InsertPropertyColumn(ruleSet.Global.Property.Column_UsedForHeaderAndNameTextStyle);
-            styleHeaderAndName.WrappingWayVertex = styles_TextStyleVertex;
+            ConditionalDisplaying_____OfferTextStyles(
+                (StateColumn) view.InsertPropertyColumn(ruleSet.Global.Property.Column_UsedForHeaderAndNameTextStyle));
             var alignment = (StateColumn) view.InsertPropertyColumn(ruleSet.Global.Property.Column_TextAlignment);
             alignment.WrappingWayVertex = styles_TextAlignmentVertex;
-            var style = (StateColumn) view.InsertPropertyColumn(ruleSet.Global.Property.Column_TextStyle);
-            style.WrappingWayVertex = styles_TextStyleVertex;
+            ConditionalDisplaying_____OfferTextStyles(
+                (StateColumn) view.InsertPropertyColumn(ruleSet.Global.Property.Column_TextStyle));
         }
 
         void ConditionalDisplaying______ColumnTextStyleView()
         {
             // The label and content text style views are built the same way: tree key, condition,
             // then a text style column wrapping the text style vertex.
-            var viewContalabConditon = (TreeView)
-                                       conditionalDisplaying_LabelColumnTextStyle.InsertView(
-                                           ruleSet.Global.Kind.LabelColumnTextStyle);
-            viewContalabConditon.InsertTreeKeyColumn();
+            var viewContalabConditon = ConditionalDisplaying_____BeginWithTreeKey(
+                (TreeView) conditionalDisplaying_LabelColumnTextStyle.InsertView(
+                               ruleSet.Global.Kind.LabelColumnTextStyle));
             viewContalabConditon.InsertPropertyColumn(ruleSet.Global.Property.LabelColumnTextStyle_Condition);
-            var styleOfContalabCondition =
-                (StateColumn)
-                viewContalabConditon.InsertPropertyColumn(ruleSet.Global.Property.LabelColumnTextStyle_TextStyle);
-            styleOfContalabCondition.WrappingWayVertex = styles_TextStyleVertex;
+            ConditionalDisplaying_____OfferTextStyles(
+                (StateColumn) viewContalabConditon.InsertPropertyColumn(
+                                  ruleSet.Global.Property.LabelColumnTextStyle_TextStyle));
 
-            var viewContentCondition = (TreeView)
-                                       conditionalDisplaying_ContentColumnTextStyle.
-                                           InsertView(
-                                               ruleSet.Global.Kind.ContentColumnTextStyle);
-            viewContentCondition.InsertTreeKeyColumn();
+            var viewContentCondition = ConditionalDisplaying_____BeginWithTreeKey(
+                (TreeView) conditionalDisplaying_ContentColumnTextStyle.InsertView(
+                               ruleSet.Global.Kind.ContentColumnTextStyle));
             viewContentCondition.InsertPropertyColumn(ruleSet.Global.Property.ContentColumnTextStyle_Condition);
-            var styleOfContentCondition = (StateColumn)
-                                          viewContentCondition.InsertPropertyColumn(
-                                              ruleSet.Global.Property.ContentColumnTextStyle_TextStyle);
-            styleOfContentCondition.WrappingWayVertex = styles_TextStyleVertex;
+            ConditionalDisplaying_____OfferTextStyles(
+                (StateColumn) viewContentCondition.InsertPropertyColumn(
+                                  ruleSet.Global.Property.ContentColumnTextStyle_TextStyle));
+        }
+
+        // Every tree view begins with its tree key column. The view is returned so that the
+        // caller can insert the remaining columns after the key.
+        static TreeView ConditionalDisplaying_____BeginWithTreeKey(TreeView view)
+        {
+            view.InsertTreeKeyColumn();
+            return view;
+        }
+
+        // Every text style column picks its value from the same text style vertex.
+        void ConditionalDisplaying_____OfferTextStyles(StateColumn column)
+        {
+            column.WrappingWayVertex = styles_TextStyleVertex;
         }
     }
 }
